Setting EventGuid, EventTime, EventStatus, Description, Memo or SetsDates on an accounting event changes the wrapped record at once, while EventInfo waits for GetState. LoadState also overwrites the record's EventType. An abandoned edit therefore leaves a half-changed record, and loading it again cannot undo that.

Loading an event and setting these values should leave the record alone until GetState, which writes them all, EventType included. If the event details cannot be packed, the record should stay untouched. Loading the same record again should drop unwritten values. Values nobody set should still be read from the record.

The wrapper has two different ideas of when an edit counts. EventInfo is a typed object that becomes text only when GetState assigns PackEventData() to the record's EventData, so changes to it wait. EventGuid, EventTime, EventStatus, Description, Memo and SetsDates are plain pass-through properties: each setter assigns straight to _state, which is the very object the caller gave to LoadState. Half of an edit lands immediately and the other half lands later.

LoadState adds a third case. Its summary promises that the entries are cloned so that edits made through the event do not reach objects the caller still holds, yet the line right after _state = state overwrites the record's EventType. Merely wrapping a record is already a write to it. The promise holds for the entries and for nothing else in the header.

A concrete input shows the effect. Take a record whose Memo is "Rent" and whose EventData holds some details. Someone loads it, sets Memo to "Bond", changes a field of EventInfo, and then gives up without calling GetState. Under the present lines the record now says "Bond" next to the old EventData. Calling LoadState with the same record does not help, because the old memo is gone and Memo still reads "Bond".

With the new lines the same steps leave the record at "Rent" throughout. The event's own Memo property answers "Bond" while the edit is pending, GetState writes "Bond" together with the packed details, and a second LoadState instead of GetState brings the event back to "Rent". That is the behaviour I would expect from a method pair called LoadState and GetState, and it matters most if the record is tracked by a persistence layer, where a stray assignment is probably saved along with unrelated work.

The obvious way to do this is to copy the six values into fields in LoadState and copy them back in GetState. I decide against it. Those copies go stale as soon as something else changes the record, and GetState would then overwrite the newer value with the older one, even for a property nobody touched through the wrapper. Today an untouched property always shows what the record holds, and I want to keep that.

Cloning the whole record in LoadState is the other route, and the entry cloning hints at it. But GetState returns _state, and the caller probably relies on getting back the same object that was loaded, since Timestamp is also read from it. Handing back a clone would break that identity, so the record has to remain the one that was passed in.

So I keep only what was actually set. Each of the six properties gets a small pending value: the getter returns the pending value if there is one and the record's value otherwise, and the setter stores a pending value instead of assigning to the record. A nullable type would do for the Guid, the date, the status and the flag, but not for Description and Memo, where null is a legitimate thing to set. A private struct with its own flag covers all six in the same way, and its default instance naturally means that nothing was set.

EventType is simpler, because it is not settable at all. The property can answer with the class's own type directly, which is the value LoadState forces into the record today. If a record holds 3 and the class's type is 5, the present code turns the record into 5 on load. The new code reports 5 from the event, leaves 3 in the record, and writes 5 in GetState. The stored outcome after GetState is the same.

Order inside LoadState matters. UnpackEventData is called on the lines that follow, and as a virtual method it may have an override that fills in one of these properties while reading the data. If I cleared the pending values after that call, such an assignment would vanish. I therefore clear them right after _state is replaced and before the data is unpacked. Whether any derived event does this still has to be checked, but the order costs nothing.

GetState has an ordering concern of its own. It writes EventData and then works out the version, so a failure while producing the version text leaves the record with new data and an old version. I take both strings first and only then touch the record. That also means a PackEventData override that sets a property is still picked up, because the pending values are written afterwards.

Once written, the pending values are cleared. From then on the getters read the record again, so anything it receives during saving shows through the event as it does today. A second GetState without further edits assigns each property the record's own value, which changes nothing. For the same reason I do not need a separate check per property when writing: the getter already returns either the pending value or what is there.

The unsaved entries deserve a remark, since GetState adds the event's own objects, selected by AccountingEntryID == 0, to the record and not copies. It is tempting to clone them for symmetry, but then an ID assigned to the record's copy on saving would never reach the event's list, and the next GetState would append the same entry again. I leave that by reference and say so in the summary, so nobody tidies it into a duplicate.

There is one visible difference for callers. Code that sets a property on the event and then reads the record without calling GetState no longer finds the new value, and code that wraps a record only to have its EventType corrected has to call GetState. The derived events call LoadState from their own constructors, which keeps working as it is. Any place that saves the original record without going through GetState still has to be looked for, though it would already be losing its EventInfo changes.

A test should pin the record's side as much as the event's. Load a record with a differing EventType, set all six properties, and assert that the record is unchanged and the event reports the new values; then call GetState and assert that the same object comes back with everything written. Further cases are setting Memo to null over a stored text, reloading the same record to abandon an edit, changing an untouched property on the record directly and seeing it through the event, and a derived event whose PackEventData throws, after which the record must still hold its old values.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Wraps a persisted domain event record. Typed details live in EventInfo and are saved as text
     /// in EventData. TEventInfo needs a parameterless constructor so that empty data still yields
-    /// an object.
+    /// an object. Values set through this wrapper are held here until GetState writes them into
+    /// the record.
     /// </summary>
     public class AccountingEvent<TEventInfo>
         : IAccountingEvent
@@ -29,6 +30,14 @@
         /// not written into the state by GetState.
         /// </summary>
         private IAccountingEvent _adjustsEvent;
+        // Values set through the properties but not yet written into the record. A value that was never set is
+        // still read from the record, so whatever the record receives later (on saving, say) shows here as well.
+        private PendingValue<Guid> _eventGuid;
+        private PendingValue<DateTime> _eventTime;
+        private PendingValue<short> _eventStatus;
+        private PendingValue<string> _description;
+        private PendingValue<string> _memo;
+        private PendingValue<bool> _setsDates;
 
         protected AccountingEvent(AccountingEventType eventType)
         {
@@ -40,14 +49,17 @@
         }
 
         /// <summary>
-        /// Replaces the wrapped record and always overwrites its EventType with this class's type,
-        /// whatever was stored. The entries are cloned, so edits made through this event do not
-        /// reach objects the caller still holds.
+        /// Replaces the wrapped record and drops the property values not yet written by GetState,
+        /// so loading the same record again abandons them. The record itself is not changed here:
+        /// its EventType gives way to this class's type, whatever was stored, only in GetState.
+        /// The entries are cloned, so edits made through this event do not reach objects the
+        /// caller still holds.
         /// </summary>
         public void LoadState(Infrastructure.Domain.AccountingEvent state)
         {
             _state = state;
-            _state.EventType = (short)_eventType;
+            // Must come before UnpackEventData, because an override may set some of these properties.
+            DiscardPendingValues();
             UnpackEventData(_state.EventData);
 
             // Create deep copies of the objects
@@ -73,36 +85,39 @@
 
         public byte[] Timestamp { get { return _state.Timestamp; } }
 
-        public short EventType { get { return _state.EventType; } }
+        /// <summary>
+        /// Always the type of this class. The record may hold another one until GetState is called.
+        /// </summary>
+        public short EventType { get { return (short)_eventType; } }
 
         public Guid EventGuid
         {
-            get { return _state.EventGuid; }
-            set { _state.EventGuid = value; }
+            get { return _eventGuid.ValueOr(_state.EventGuid); }
+            set { _eventGuid = new PendingValue<Guid>(value); }
         }
 
         public DateTime EventTime
         {
-            get { return _state.EventTime; }
-            set { _state.EventTime = value; }
+            get { return _eventTime.ValueOr(_state.EventTime); }
+            set { _eventTime = new PendingValue<DateTime>(value); }
         }
 
         public short EventStatus
         {
-            get { return _state.EventStatus; }
-            set { _state.EventStatus = value; }
+            get { return _eventStatus.ValueOr(_state.EventStatus); }
+            set { _eventStatus = new PendingValue<short>(value); }
         }
         
         public string Description
         {
-            get { return _state.Description; }
-            set { _state.Description = value; }
+            get { return _description.ValueOr(_state.Description); }
+            set { _description = new PendingValue<string>(value); }
         }
 
         public string Memo
         {
-            get { return _state.Memo; }
-            set { _state.Memo = value; }
+            get { return _memo.ValueOr(_state.Memo); }
+            set { _memo = new PendingValue<string>(value); }
         }
 
         public IAccountingEvent ReplacedByEvent { get; set; }
@@ -119,8 +134,8 @@
 
         public bool SetsDates
         {
-            get { return _state.SetsDates; }
-            set { _state.SetsDates = value; }
+            get { return _setsDates.ValueOr(_state.SetsDates); }
+            set { _setsDates = new PendingValue<bool>(value); }
         }
 
         protected virtual string PackEventData()
@@ -170,14 +185,23 @@
         }
 
         /// <summary>
-        /// Writes EventInfo and the version into the record and returns it. Only entries with
-        /// AccountingEntryID 0, meaning not yet saved, are appended. Unsaved entries already in
-        /// the record are removed first, so a second call before saving does not duplicate them.
+        /// Writes the event type, EventInfo, the version and all pending property values into the
+        /// record and returns it. Only entries with AccountingEntryID 0, meaning not yet saved, are
+        /// appended. Unsaved entries already in the record are removed first, so a second call
+        /// before saving does not duplicate them. The appended entries are the objects of this
+        /// event, not copies, so an ID given to them on saving is seen here too.
         /// </summary>
         public Infrastructure.Domain.AccountingEvent GetState()
         {
-            _state.EventData = PackEventData();
-            _state.EventVersion = Version.ToString();
+            // Packing can fail, so both texts are ready before the record is touched.
+            var eventData = PackEventData();
+            var eventVersion = Version.ToString();
+
+            _state.EventType = (short)_eventType;
+            _state.EventData = eventData;
+            _state.EventVersion = eventVersion;
+            ApplyPendingValues();
+
             foreach (var ae in _state.AccountingEntries.Where(ae => ae.AccountingEntryID == 0).ToList())
             {
                 _state.AccountingEntries.Remove(ae);
@@ -186,5 +210,56 @@
                 AccountingEntries.Where(ae => ae.AccountingEntryID == 0));
             return _state;
         }
+
+        /// <summary>
+        /// Writes the pending property values into the record. A property that was never set
+        /// returns the record's own value, so assigning it changes nothing.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            _state.EventGuid = EventGuid;
+            _state.EventTime = EventTime;
+            _state.EventStatus = EventStatus;
+            _state.Description = Description;
+            _state.Memo = Memo;
+            _state.SetsDates = SetsDates;
+
+            // The record holds everything now, so the properties read from it again.
+            DiscardPendingValues();
+        }
+
+        private void DiscardPendingValues()
+        {
+            _eventGuid = default(PendingValue<Guid>);
+            _eventTime = default(PendingValue<DateTime>);
+            _eventStatus = default(PendingValue<short>);
+            _description = default(PendingValue<string>);
+            _memo = default(PendingValue<string>);
+            _setsDates = default(PendingValue<bool>);
+        }
+
+        /// <summary>
+        /// A value set on the wrapper but not yet on the record. The default instance means that
+        /// nothing was set, which keeps "never set" apart from "set to null".
+        /// </summary>
+        private struct PendingValue<T>
+        {
+            private readonly bool _isSet;
+            private readonly T _value;
+
+            public PendingValue(T value)
+            {
+                _isSet = true;
+                _value = value;
+            }
+
+            /// <summary>
+            /// Returns the value that was set, or the given one from the record if there is none.
+            /// </summary>
+            public T ValueOr(T recorded)
+            {
+                return _isSet ? _value : recorded;
+            }
+        }
     }
 }
